Bulk consume settings treat a timeout of zero or below as "leave the tag's timeout alone", but only at the moment the settings are written. Planning still reads it as a real value: a tag at 5000 ms with everything else equal counts as changed, and its plan item announces a target of 0 that never gets applied.

Make "keep the present timeout" work throughout. Such a tag should count as unchanged when nothing else differs. When something else does differ, the item should carry the tag's present timeout and its summary should say that value is kept. Positive timeouts must behave as they do today.

The dialog already has a notion of keeping a timeout, but it lives in one place only. ApplyPlanItemToTag checks whether the planned RemoteTimeoutMs is zero or below and, if so, assigns the tag its own value again. The two steps that come before it, IsTagUnchanged and CreatePlanItem, know nothing of that rule. The first compares tag.RemoteTimeoutMs directly with the requested number, and the second stores the requested number as the desired value.

Take a tag with a timeout of 5000 whose write flag, quality behavior and fallback value already match the request, and a requested timeout of 0. Today the comparison is 5000 == 0, so IsTagUnchanged returns false. A plan item for it records CurrentRemoteTimeoutMs as 5000 and RemoteTimeoutMs as 0, and applying it leaves 5000 in place. Nothing has moved, so the same request finds the same tag changed the next time round, without end.

The calling code in this dialog asks IsTagUnchanged about each mapping and builds items through CreatePlanItem with the same arguments. That means both have to agree on what a non-positive timeout stands for. Fixing only the comparison removes the empty items, but an item that exists because the write flag differs still claims the timeout goes from 5000 to 0.

So I want the rule stated once and used by all three steps. One small helper answers whether a requested value means "keep", and a second turns a request into the timeout the tag ends up with: the request itself when it is positive, otherwise the tag's present value. ApplyPlanItemToTag then uses that helper instead of its own conditional, which gives the same result there for every input: 0 leaves 5000, and 3000 replaces it.

With that in place, the example tag compares 5000 with 5000 and is unchanged. If its write flag differs as well, the item carries 5000 in both timeout fields, so the timeout no longer looks like a change. A request of 3000 against the same tag resolves to 3000, is still seen as a difference, and is still planned as 5000 to 3000. Positive requests take the same path as today in every step.

I considered leaving the raw 0 in the plan item and teaching only the summary about it. BuildChangeSummary takes the finished item, so the summary would need a special case, and so probably would anything else that reads the desired timeout from the item. Storing the resolved number keeps the item plain: the current value sits beside the value that will be there afterwards, and no reader has to know a convention.

That choice has one consequence I accept knowingly. The item now holds a concrete number taken when the plan is built. If the tag's timeout is altered between planning and applying, say from 5000 to 8000, applying writes 5000, whereas a stored 0 would have left 8000. I think a plan that writes what it displays is the better contract, and an explicit positive timeout already works like that.

Resolving the value also hides something from the user, who left the timeout at zero and now finds 5000 in the item. The summary is the natural place to explain it. After BuildChangeSummary has run, I append "Timeout kept at 5000 ms", joined by a semicolon when there is already text and standing alone when there is none. For a positive request the summary passes through untouched. The order matters here: the summary still has to be computed from the finished item, and the remark comes on top of it. Whether other code rebuilds SkipReason later, and so drops the remark, still has to be checked; losing it would cost an explanation and not a setting.

A missing tag needs care, because CreatePlanItem tolerates one. The helper reads the timeout through a null-conditional access and falls back to 0, the same fallback CurrentRemoteTimeoutMs uses, so both fields agree. A request of 0 without a tag therefore still gives 0, while a negative request without a tag now gives 0 instead of the negative number. IsTagUnchanged is unaffected, since its first comparison is false for a null tag and the rest is never evaluated.

A tag whose own timeout is zero or below is the other corner. With 0 on the tag and 0 requested, the comparison is equal today and stays equal. With 0 on the tag and -1 requested, it differs today and becomes equal, which matches the fact that applying -1 leaves the tag at 0. I suppress the remark when the resolved timeout is not positive, because "kept at 0 ms" would tell the user nothing and would also turn up for a missing tag.

I keep the signatures of IsTagUnchanged, CreatePlanItem and ApplyPlanItemToTag as they are, so nothing that calls them has to move. The meaning of a non-positive value is already settled by the apply step, and a separate flag for "keep" would only create a second way of saying the same thing, with contradictory combinations to define. The check in ApplyPlanItemToTag must also stay even though planned items now arrive resolved: plan items are probably filled or altered elsewhere too, and those may still bring a zero.

Tests should pin the agreement between the three steps. For a tag at 5000 with otherwise equal settings, requests of 0 and -1 are unchanged and a request of 3000 is not. With a differing write flag and a request of 0, the item shows 5000 as current and as desired, the summary ends with the remark, and applying the item leaves 5000 while updating the flag. A request of 3000 yields no remark and ends with 3000 on the tag. A null tag with a request of 0 should give an item with 0 in both fields and no remark.

@@ -4,6 +4,8 @@
  * It also builds case-insensitive tag lookups and resolves a typed target to a tag through a chain
  * of sources. CreatePlanItem records a tag's current remote settings next to the desired ones, and
  * ApplyPlanItemToTag writes the desired ones back. A null item is ignored.
+ * A requested timeout of zero or below means "keep the tag's present timeout". Comparing, planning
+ * and applying all follow that rule, so a kept timeout never counts as a change by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,41 @@
         GetLocalPath(tag));
 
     /// <summary>
+    /// Zero and negative timeouts are not real values; they ask to keep what the tag has.
+    /// </summary>
+    private static bool IsKeepTimeoutRequest(int requestedTimeoutMs) => requestedTimeoutMs <= 0;
+
+    /// <summary>
+    /// The timeout the tag ends up with: the requested one when it is positive, otherwise the
+    /// tag's present one. With 5000 on the tag, 0 gives 5000 and 3000 gives 3000. A null tag has
+    /// nothing to keep and gives 0.
+    /// </summary>
+    private static int GetEffectiveRemoteTimeoutMs(ITag tag, int requestedTimeoutMs) =>
+        IsKeepTimeoutRequest(requestedTimeoutMs)
+            ? tag?.RemoteTimeoutMs ?? 0
+            : requestedTimeoutMs;
+
+    /// <summary>
+    /// Adds a remark to the change summary when the timeout was kept on request, because the plan
+    /// item then shows a number the user did not enter. Without a positive timeout to report, the
+    /// summary is returned as it is.
+    /// </summary>
+    private static string AppendKeptTimeoutNote(
+        string summary,
+        int requestedTimeoutMs,
+        int effectiveTimeoutMs)
+    {
+        if (!IsKeepTimeoutRequest(requestedTimeoutMs) || effectiveTimeoutMs <= 0)
+            return summary;
+
+        string note = $"Timeout kept at {effectiveTimeoutMs} ms";
+        return string.IsNullOrWhiteSpace(summary) ? note : $"{summary}; {note}";
+    }
+
+    /// <summary>
     /// A null tag makes the first comparison false, so the chain short-circuits before
-    /// dereferencing it. Null and empty fallback values count as equal.
+    /// dereferencing it. Null and empty fallback values count as equal, and a timeout of zero or
+    /// below matches whatever timeout the tag has.
     /// </summary>
     private static bool IsTagUnchanged(
         ITag tag,
@@ -184,7 +219,7 @@
         int actualTimeoutMs,
         RemoteQualityBehavior quality,
         string actualFallbackValue) => (tag?.RemoteWriteEnabled == actualWritable &&
-            tag.RemoteTimeoutMs == actualTimeoutMs &&
+            tag.RemoteTimeoutMs == GetEffectiveRemoteTimeoutMs(tag, actualTimeoutMs) &&
             tag.RemoteQualityBehavior == quality &&
             string.Equals(tag.RemoteFallbackValue ?? "", actualFallbackValue ?? "", StringComparison.Ordinal));
 
@@ -203,6 +238,9 @@
         DataExchangeConnection dataExchangeConnection = Connections2
             .FirstOrDefault(connection => connection.Name.Equals(tag?.RemoteConnectionName, StringComparison.OrdinalIgnoreCase));
         string protocol = NormalizeProtocol(dataExchangeConnection?.Protocol);
+        // Resolved before the item is built, so the plan shows the timeout that applying it
+        // really leaves on the tag and never a target of zero that would be ignored.
+        int effectiveTimeoutMs = GetEffectiveRemoteTimeoutMs(tag, actualTimeoutMs);
         // Current* fields snapshot the tag's present values while the unprefixed ones hold the
         // desired values. Writable maps to Subscribe, otherwise Inform, and a blank path gets the
         // "Custom" profile. Only remote tags can be applied.
@@ -225,7 +263,7 @@
             IsWritable = actualWritable,
             CurrentRemoteWriteEnabled = tag?.RemoteWriteEnabled ?? false,
             CurrentRemoteTimeoutMs = tag?.RemoteTimeoutMs ?? 0,
-            RemoteTimeoutMs = actualTimeoutMs,
+            RemoteTimeoutMs = effectiveTimeoutMs,
             CurrentRemoteQualityBehavior = tag?.RemoteQualityBehavior ?? RemoteQualityBehavior.UseCurrentValue,
             RemoteQualityBehavior = quality,
             CurrentRemoteFallbackValue = tag?.RemoteFallbackValue ?? "",
@@ -233,8 +271,13 @@
             CanApply = tag?.IsRemoteTag == true,
             IsSelectedForApply = true
         };
-        // The summary is computed from the finished item, so it must follow all assignments.
-        planItem.SkipReason = BuildChangeSummary(planItem);
+        // The summary is computed from the finished item, so it must follow all assignments. The
+        // item no longer tells a kept timeout from an entered one, so the remark needs the
+        // requested value as well.
+        planItem.SkipReason = AppendKeptTimeoutNote(
+            BuildChangeSummary(planItem),
+            actualTimeoutMs,
+            effectiveTimeoutMs);
         ApplyMappingKeys(planItem);
         return planItem;
     }
@@ -247,9 +290,9 @@
             return;
         tag.RemoteWriteEnabled = change.IsWritable;
         tag.RemoteReadOnly = !change.IsWritable;
-        // A timeout of zero or below keeps the tag's current value: 0 leaves 5000 as is, 3000
-        // replaces it.
-        tag.RemoteTimeoutMs = change.RemoteTimeoutMs <= 0 ? tag.RemoteTimeoutMs : change.RemoteTimeoutMs;
+        // CreatePlanItem stores a resolved timeout, but an item may still carry zero or below, for
+        // example after its value was altered: 0 leaves 5000 as is, 3000 replaces it.
+        tag.RemoteTimeoutMs = GetEffectiveRemoteTimeoutMs(tag, change.RemoteTimeoutMs);
         tag.RemoteQualityBehavior = change.RemoteQualityBehavior;
         tag.RemoteFallbackValue = change.RemoteFallbackValue ?? "";
     }
